A row block goes out of step with its own records once they have been moved. Packing joins cells into MulRK and MulBlank records, but nothing at that point notes that the row holds such records again, so a later `ExpandMultiRecords` can leave them packed. Only expanding forgets the remembered lookup column and offset. Inserting a record, packing, extracting shared formulas and changing the storage layout all keep them, so a later cell lookup may land on the wrong record. Repeated packing and expanding should work, and no remembered position should outlive a move.

The block keeps two pieces of bookkeeping beside its bytes. One is a pair of flags: whether the row holds multi-cell records, and whether it holds separate RK or blank records. The other is a cached lookup, the column in `CurrentColumnIndex` and the position in `savedOffset`. Both describe the buffer, so both have to change when the buffer does. At present only `ExpandMultiRecords` treats them that way.

`ExpandMultiRecords` ends by clearing the multi-record flag, raising the RK/blank flag and setting both cached fields to -1, and its own comment gives the reason: record offsets have moved. That reasoning holds for every other operation that moves records, and the places I am looking at do not follow it.

`PackRecords` is the mirror image. It runs the scan, takes the new used length from `bounds.End` and clears the RK/blank flag. It does not raise the multi-record flag, although producing MulRK and MulBlank records is the point of packing, and it does not touch the cached position, although the packed records sit at new offsets.

Take a row with one MulRK covering three cells. The first expand splits it and leaves the multi-record flag false and the RK/blank flag true. Packing joins the cells again and sets the RK/blank flag to false. With these lines both flags are now false while the buffer holds a MulRK. A second `ExpandMultiRecords` tests `HasMultiRKBlank2()` first and returns, so the three cells stay joined. Other code in the block calls `ExpandMultiRecords(false, blockSize)`, presumably because it needs separate records from then on, so a silent return there is the costly outcome.

With the new lines, packing finishes by walking the packed buffer and setting the multi-record flag from what it finds. In the example the walk meets the MulRK and the flag becomes true, so the second expand gets past its first test and does its work. If nothing could be joined, the walk finds no multi-cell record, the flag is false, and expanding still returns at once.

I considered simply raising the flag at the end of every pack. That would be wrong for a row whose RK cells are not adjacent, where packing probably joins nothing, and it would send the next expand looking for work that is not there. Raising it inside the callback that writes packed records is another option, but it ties correctness to one of three selectors, and a multi-cell record that was already in the row could pass through a different one. Reading the finished buffer is exact whichever selector produced each record. It costs one pass over the headers and stops at the first hit. Whether the writing callback already raises the flag still has to be checked, but the result agrees with it either way.

The cached position is the second half. In `InsertRecordBytes` the tail is shifted right by `length` and the new bytes go into the gap. Suppose two 14-byte records sit at offsets 0 and 14, for columns 1 and 5, and the cache holds column 5 at offset 14. Inserting a 14-byte record for column 3 moves the column 5 record to offset 28 and writes column 3 at 14. With the present lines nothing after the move corrects the cache, so column 5 can still be paired with offset 14, which is now the record for column 3. With the new lines both fields are -1 after the insert and the next lookup has to search.

The same method has a second path. When the key already has a record it calls `CompactRecords` at that offset and then retries. The retry seeks again, and it could begin from a position remembered before the compaction. I want the cache dropped between those two steps as well as after the final write, because the offset found by the retry decides where the bytes go.

I thought about adjusting `savedOffset` by `length` instead of dropping it when the insert falls at or before it. That keeps a warm cache, but it relies on exactly what the pair means after a lookup that found nothing, and it would need a different rule for packing, where offsets shrink unevenly. Resetting to -1 is already the convention in `ExpandMultiRecords`, and it only costs one fresh search.

`ExtractSharedFormulas` calls `CompactRecords` for each collected shared-formula offset, from the last back to the first. Everything behind those offsets presumably slides down. One reset after the loop is enough, since the loop works from its own saved list and not from the cache. When the list is empty nothing has moved, so I leave the cache alone in that case. This method also decides what counts as a multi-cell record when it raises the flag, and I want that decision shared with the new walk so the two cannot drift apart.

`SetStorageUnitSize` and `ChangeVersion` both convert the stream, for instance through `RebuildStream(growBy)`, and then assign `Version`. Records are probably a different size in the two layouts, so nearly every offset after the first record changes. Both methods need the reset once the conversion is done. It is possible that `RebuildStream` already clears the cache; setting the fields to -1 again would do no harm. The exceptions for an unknown unit size or version are thrown before that point and stay as they are.

The reset itself should live in one small private method, because six operations now need the same two assignments and the fault here is precisely that the pair was written out once and forgotten elsewhere. `ExpandMultiRecords` should use it too. The comment there on who sets the multi-record flag becomes incomplete, since packing sets it as well, and the summary at the top of the file credits only expanding with invalidating the cache, so both need new wording.

Callers will notice two things. A row that has been packed can be split again by `ExpandMultiRecords`, which raises the RK/blank flag and so makes it eligible for packing once more. And the first lookup after a move searches instead of reusing a remembered position. No signature changes, and neither the bytes written by an insert nor the record format is touched.

Tests should pin the round trip: expand, pack, expand on a row with a MulRK, and the same with a MulBlank, checking after the second expand that no multi-cell record remains. A row of isolated RK cells should come out of packing with the multi-record flag false. For the cache, a test should look up column 5, insert column 3 in front of it, and look up column 5 again, expecting its own record. The same check belongs after replacing an existing record, after packing, after extracting a shared formula that precedes the cell, and after a layout change in each direction.

@@ -3,8 +3,10 @@
  * body length and the body, so every walk steps `length + 4` bytes until `dataLength`. Methods
  * append or insert records, rewrite shared-string indexes and flag fields in place, and expand or
  * pack multi-cell records. `ExpandMultiRecords` and `PackRecords` share the RK/blank flags, and
- * `ExpandMultiRecords` invalidates the cached lookup positions. The row's first and last index,
- * height, options and XF index are also held here and copied to and from a Row record.
+ * each leaves them in step with the records it wrote, so a row can be expanded and packed
+ * repeatedly. Every method here that moves records drops the cached lookup position afterwards.
+ * The row's first and last index, height, options and XF index are also held here and copied to
+ * and from a Row record.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,9 @@
 		if (found)
 		{
 			CompactRecords(offset);
+			// The retry seeks again, so it must not start from a position cached before the
+			// compaction.
+			ResetLookupPosition();
 			InsertRecordBytes(cellKey, length, data, growBy);
 			return;
 		}
@@ -123,6 +128,8 @@
 		dataProvider.MoveMemory(offset + length, offset, dataLength - offset);
 		dataProvider.WriteBytes(offset, data, 0, length);
 		dataLength += length;
+		// Every record behind the gap now sits `length` bytes further on.
+		ResetLookupPosition();
 	}
 
 	[CLSCompliant(false)]
@@ -147,7 +154,8 @@
 
 	public void ExpandMultiRecords(bool option, int growBy)
 	{
-		// The multi-record flag is set by `ExtractSharedFormulas` when it sees MulRK or MulBlank.
+		// The multi-record flag is set by `ExtractSharedFormulas` when it sees MulRK or MulBlank,
+		// and by `PackRecords` when the packed buffer holds one.
 		if (!HasMultiRKBlank2())
 		{
 			return;
@@ -164,10 +172,7 @@
 		ShiftRecordData(offsets, extraSize, mulBlank, mulRk, option);
 		HasMultiRKBlank3(false);
 		HasRKBlank2(true);
-		// Record offsets have moved, so the cached column and offset are reset to -1 to force
-		// fresh lookups.
-		CurrentColumnIndex = -1;
-		savedOffset = -1;
+		ResetLookupPosition();
 	}
 
 	public void PackRecords()
@@ -184,7 +189,50 @@
 			ScanRecords(skipSelector, writeSelector, copySelector, bounds);
 			dataLength = bounds.End;
 			HasRKBlank2(false);
-		}
+			// `ExpandMultiRecords` clears the multi-record flag, so it is set again from what the
+			// packed buffer really holds. Otherwise the next expand would return early and leave
+			// the joined cells packed.
+			HasMultiRKBlank3(ContainsMultiRecords());
+			ResetLookupPosition();
+		}
+	}
+
+	/// <summary>
+	/// Drops the cached column and offset by setting both to -1, which forces a fresh lookup. Must
+	/// be called after any operation that moves records inside the buffer.
+	/// </summary>
+	private void ResetLookupPosition()
+	{
+		CurrentColumnIndex = -1;
+		savedOffset = -1;
+	}
+
+	/// <summary>
+	/// True for the record types that hold several adjacent cells in one body.
+	/// </summary>
+	private static bool IsMultiCellRecord(TBIFFRecord recordType)
+	{
+		return recordType == TBIFFRecord.MulRK || recordType == TBIFFRecord.MulBlank;
+	}
+
+	/// <summary>
+	/// Walks the record headers and stops at the first MulRK or MulBlank; an empty buffer gives
+	/// false.
+	/// </summary>
+	private bool ContainsMultiRecords()
+	{
+		int i = 0;
+		while (i < dataLength)
+		{
+			TBIFFRecord tBIFFRecord = (TBIFFRecord)dataProvider.ReadInt16(i);
+			int length = dataProvider.ReadInt16(i + 2);
+			if (IsMultiCellRecord(tBIFFRecord))
+			{
+				return true;
+			}
+			i += length + 4;
+		}
+		return false;
 	}
 
 	public bool ExtractSharedFormulas(SSTDictionary sst, ref Dictionary<long, CellRange2> sharedFormulas)
@@ -235,7 +283,7 @@
 				formulaIndex = ReadVersionedIndex(offset);
 				formulaField = ReadRecordField(offset);
 			}
-			else if (tBIFFRecord == TBIFFRecord.MulRK || tBIFFRecord == TBIFFRecord.MulBlank)
+			else if (IsMultiCellRecord(tBIFFRecord))
 			{
 				options |= StorageOptions.HasMultiRKBlank;
 			}
@@ -246,6 +294,11 @@
 		for (int i = sharedOffsets.Count - 1; i >= 0; i--)
 		{
 			CompactRecords(sharedOffsets[i]);
+		}
+		// Without a shared formula nothing has moved and the cached position is still good.
+		if (sharedOffsets.Count > 0)
+		{
+			ResetLookupPosition();
 		}
 		return result;
 	}
@@ -321,6 +374,8 @@
 			throw new NotSupportedException();
 		}
 		Version = version;
+		// The converted records start at other offsets than before.
+		ResetLookupPosition();
 	}
 
 	public int GetCellXfIndex(int column)
@@ -373,6 +428,8 @@
 				throw new ArgumentOutOfRangeException("version");
 			}
 			Version = version;
+			// The converted records start at other offsets than before.
+			ResetLookupPosition();
 		}
 	}
 
